When a level is cut into rooms, some results vanish without a word. A room without a usable consumer is dropped, a text that finds no free label is dropped, and label texts are lost when the level produces no room at all. Whoever checks an incomplete drawing cannot tell what is missing or where. After the cut, the level should offer callers a readable message for each such loss, giving the level number, the texts, the reason and, for rooms and surplus texts, the columns. The rooms that are produced must stay exactly as they are, and a loss must not become an exception.

CreateRooms makes several decisions that throw information away, and none of them leaves a trace. Rooms only ever contains what survives, so a caller that sees one room fewer than expected has no way to learn that a candidate existed. I treat these discards as a reporting gap: the decisions themselves may well be right, but they should not be silent.

The first silent discard concerns rooms without an outer consumer. When the strand index changes, the loop calls AddRoom only if firstConsumerBeforeStrand or lastConsumerAfterStrand is set, and otherwise it goes straight on to the rewind. AddRoom repeats the same test and returns at once if both are null. The second discard sits at the end of AddRoom, where a room whose HasConsumer returns false is simply not added to Rooms.

The third discard concerns texts. The first text before a strand goes to leftText, and a later one goes to rightText while that is still null. Once rightText is set, any further text matches neither branch and is lost. The existing comment even says that further texts are dropped, but nothing outside the method can find out. Finally, if curRoom is still null after the loop, any label texts collected on the way are lost as well, because there is no room to carry them.

I considered throwing an exception and decided against it. A drawing with a stray third text or a strand without a consumer gets through CreateRooms today, and an exception would cost the caller all the good rooms for the sake of one doubtful one. A list of messages on the level fits better. I give it the same shape as Rooms, a get-only list created in the constructor, and call it Warnings. Building keeps its levels in a Levels list and CpwRoomExtractor iterates over building.Levels, so the messages are within reach of the code that already handles the result.

For rooms, I want a single place that decides and reports. The condition around the AddRoom call inside the loop is exactly the opposite of the early return in AddRoom, so I can drop the outer condition and always call AddRoom. With both consumers null, it still returns before it touches the room, and therefore Rooms does not change. The only new effect is the message written just before that return. Keeping the outer condition would force me to write the same report twice.

The message needs the columns that the scan assigned to the room. AddRoom goes on to change the room's bounds, starting with Right, so reading them at the end could give numbers that no longer match the scan. I therefore store curRoom.Left in firstX at the top and use it together with lastX in both reports. These are columns of the level's own grid, counted from 0, because the loop starts at 0 and runs while x is below Right. The comment on Warnings says so.

Texts need more care because of the rewind. When a room closes, the loop resumes right after the room's last column, and the text of the columns in between is read again for the next room. A text that finds no free label in such a column is not lost yet. If I wrote the message at the moment the text is rejected, I would report texts that the next room then uses as its label, and I might report the same text twice. So I keep rejected texts in extraTexts with their column, and I decide when the room closes: a text up to lastStrandIndex is reported, and one beyond it is forgotten because the scan comes back to it. After the loop nothing is read again, so everything up to Right - 1 is reported.

A room example shows the difference. Take level 3 with a candidate in columns 5 to 9, a left label "Hall", no right label and no outer consumer, followed by a column with another strand index. Today the condition is false, the rewind starts, and Rooms has no entry and no hint. With the new lines Rooms still has no entry, but Warnings holds "Level 3: the room in columns 5 to 9 with left label 'Hall' and right label '' was dropped, because it has no outer consumer." A missing label shows up as an empty pair of quotes, since a null string formats as nothing.

A text example covers the rewind. Suppose a room's last qualifying column is 4, the texts "A", "B" and "C" stand in columns 0, 2 and 3, the strand starts after column 0, and column 6 carries the text "D" and opens the next room. "A" becomes the left label and "B" the right label, while "C" and "D" both find rightText taken. Today "C" disappears, and "D" is read again and becomes the next room's left label. With the new lines "C" is reported with column 3, whereas "D" is skipped because 6 is greater than 4, and it still becomes the left label of the next room.

The reason given for a surplus text has to hold in every case. I cannot say that both labels are taken, because a room whose texts all stand after the strand has an empty left label while its second text is already rejected. What is always true at that point is that the right label is set, so the message says only that. For the level without any room, leftText is the right thing to test: hasStrand is still false there, so the first text always lands in leftText.

Tests should pin down one level per discard: a candidate without outer consumers, a candidate for which HasConsumer returns false, a third text inside a room, and texts in a level where no column opens a room. The most valuable test is the rewind case above, which must yield a message for "C" and none for "D". Each test should also check Rooms, and a level where everything is used should leave Warnings empty.

Existing callers keep compiling, since the constructor signature and Rooms are untouched and Warnings is purely additional. Nobody shows the messages yet, so displaying them is a separate step in the calling code. One thing still has to be checked: if levels are serialized somewhere by reflection, the new public property would appear in that output, though this is probably not the case for an intermediate object like this one.

@@ -16,12 +16,19 @@
         {
             Number = number;
             Rooms = new List<Room>();
+            Warnings = new List<string>();
             FullGrid = fullGrid;
         }
 
         public int Number { get; set; }
 
         public List<Room> Rooms { get; }
+
+        /// <summary>
+        /// One message for each room or text that CreateRooms found but did not use. Columns are
+        /// those of the level's own grid, counted from 0.
+        /// </summary>
+        public List<string> Warnings { get; }
 
         public void CreateRooms()
         {
@@ -36,6 +43,9 @@
             string leftText = null;
             string rightText = null;
 
+            // Texts that found no free label, each with its column, until the room is closed.
+            var extraTexts = new List<KeyValuePair<int, string>>();
+
             for (int x = 0; x < Right; x++)
             {
                 VertSearchResult vertSearchResult = SearchAllVert(x);
@@ -44,7 +54,7 @@
 
                 // The first text before any strand column becomes the left label. Any later text,
                 // including a second one before the strand, can only fill the right label, and
-                // further texts are dropped.
+                // further texts are dropped and reported when the room is closed.
                 if (!string.IsNullOrEmpty(vertSearchResult.Text))
                 {
                     if (!hasStrand && leftText == null)
@@ -54,6 +64,10 @@
                     else if (rightText == null)
                     {
                         rightText = vertSearchResult.Text;
+                    }
+                    else
+                    {
+                        extraTexts.Add(new KeyValuePair<int, string>(x, vertSearchResult.Text));
                     }
                 }
 
@@ -93,16 +107,14 @@
                         }
                         else if (firstStrandIndex.Value != currentStrandIndex)
                         {
-                            if (firstConsumerBeforeStrand != null || lastConsumerAfterStrand != null)
-                            {
-                                AddRoom(
-                                    firstConsumerBeforeStrand,
-                                    lastConsumerAfterStrand,
-                                    curRoom,
-                                    lastStrandIndex,
-                                    leftText,
-                                    rightText);
-                            }
+                            ReportExtraTexts(extraTexts, lastStrandIndex);
+                            AddRoom(
+                                firstConsumerBeforeStrand,
+                                lastConsumerAfterStrand,
+                                curRoom,
+                                lastStrandIndex,
+                                leftText,
+                                rightText);
 
                             // Rewinds so the loop resumes right after the room's last column. The
                             // columns in between did not qualify, so only their text is read
@@ -127,6 +139,14 @@
                 }
             }
 
+            // No column is read again after the loop, so every remaining extra text is lost.
+            ReportExtraTexts(extraTexts, Right - 1);
+
+            if (curRoom == null && leftText != null)
+            {
+                Warnings.Add($"Level {Number}: left label '{leftText}' and right label '{rightText}' are not used, because no column opens a room.");
+            }
+
             // No later strand column closes the final room, so it is closed here.
             if (curRoom != null)
             {
@@ -153,8 +173,12 @@
             string leftText,
             string rightText)
         {
+            // The bounds change below, so the first scanned column is kept for the messages.
+            int firstX = curRoom.Left;
+
             if (firstConsumerBeforeStrand == null && lastConsumerAfterStrand == null)
             {
+                ReportDroppedRoom(firstX, lastX, leftText, rightText, "it has no outer consumer");
                 return;
             }
 
@@ -186,6 +210,32 @@
             {
                 Rooms.Add(curRoom);
             }
+            else
+            {
+                ReportDroppedRoom(firstX, lastX, leftText, rightText, "no consumer lies inside its bounds");
+            }
+        }
+
+        private void ReportDroppedRoom(int firstX, int lastX, string leftText, string rightText, string reason)
+        {
+            Warnings.Add($"Level {Number}: the room in columns {firstX} to {lastX} with left label '{leftText}' and right label '{rightText}' was dropped, because {reason}.");
+        }
+
+        /// <summary>
+        /// Reports the extra texts up to lastX and then forgets all of them. Texts after lastX are
+        /// not lost, because CreateRooms reads their columns again for the next room.
+        /// </summary>
+        private void ReportExtraTexts(List<KeyValuePair<int, string>> extraTexts, int lastX)
+        {
+            foreach (KeyValuePair<int, string> extraText in extraTexts)
+            {
+                if (extraText.Key <= lastX)
+                {
+                    Warnings.Add($"Level {Number}: text '{extraText.Value}' in column {extraText.Key} was dropped, because the right label is already set.");
+                }
+            }
+
+            extraTexts.Clear();
         }
     }
 }
